The points JSON reader accepts only two spellings of a point: the quoted "{x, y, z}" string and the [x, y, z] array. Many tools and scripts write a point as an object with x, y and z members instead. Today such a point is silently lost, and the reader produces one confusing "ignored non-point value" warning per axis name. The reader should also accept the object form, in any member order and either letter case. It should reject objects that miss or repeat an axis with the usual coordinate warning. The written format must not change.

The reader works with a single regular expression, Pair. It scans the whole text for a quoted key, a colon and one of three value shapes. The first is a quoted string holding a brace pair, captured as v. The second is a bracketed list, captured as a. The third is a bare number, captured as n. Numbers only matter for the Tolerance key. Every other scalar produces the warning "Points JSON: ignored non-point value for ..." and is skipped. The string and array captures are split on commas, and exactly three parts must parse as invariant-culture doubles. Otherwise the reader warns "could not parse coordinates" and moves on.

The gap is the object form. Take `{ "Sh.B1": {"x": 120, "y": 30, "z": 100} }`. At the key Sh.B1 none of the three value shapes fit. The next character is a bare brace, neither a quoted brace, a bracket nor a digit. So no pair starts there. The scan then moves on and finds `"x": 120`, `"y": 30` and `"z": 100` as three number pairs. None is Tolerance, so the result is three "ignored non-point value" warnings for x, y and z, and Parse returns 0. The point is gone, and the warnings name the axes instead of the point. A caller that treats a zero count from Parse as "this was not usable JSON" falls back to other handling. So the user gets no hint that the data was almost right.

I want a fourth value shape in Pair for an object whose members are all x, y or z with a numeric value. The tempting way is to match any brace-delimited object and sort it out in code. That would swallow container objects. The regex runs over "any nesting depth", and a document like `"Hull": {"Tolerance": 0.1, "Sh.B1": [1, 2, 3]}` must keep working. If the object branch matched there, the whole container would be consumed as one failed point. The Tolerance hint and Sh.B1 would never be seen. So the object branch must describe its members precisely: a quoted single letter from xyzXYZ, a colon, and a number in the same shape the n branch already uses. Members are separated by commas and closed by a brace. Any other member makes the branch fail. The regex then has no match at that key and the scan continues inside the container, exactly as today.

I leave the member count open in the pattern, one or more members. The count is checked in code instead. With a pattern that demanded exactly three, `{"x": 120, "y": 30}` would fall through to the inner pairs. It would again produce per-axis "ignored" warnings. Matching it as an object lets the reader say "could not parse coordinates for "Sh.B1"". That is the same message and the same rule as the string and array forms, whose comment says that two or four values are rejected, not zero-padded.

To keep the pattern readable I put the member in its own constant, ObjectMember, and use it twice: once for the first member and once inside a repeated comma group. Both copies use the same group names, ok for the axis letter and ov for the value. .NET allows repeated group names and keeps every capture of a repeated group in its Captures collection, in document order. So after a match the code has parallel lists of axis letters and value texts. Since ObjectMember is a const, where it sits in the class does not matter for the static initializer of Pair. I place it right after the regex with a short comment.

In Parse the existing branch order still works. A match of the object branch leaves n unsuccessful, so the Tolerance path is untouched. I replace the split-and-parse block with one call, TryReadPoint. It reads from the object captures when ok succeeded and from the v or a text otherwise. On failure it returns false, and the old warning text and continue follow unchanged. Canonicalization, the duplicate check and its message, and the added counter stay as they are. The only other change in the loop is that the stored value is the point returned by the helper.

The list path moves into TryReadList with the same rule as before. There must be exactly three parts, each trimmed and parsed with NumberStyles.Float and the invariant culture. I move the "exactly three coordinates" comment there because that is where the rule now lives. A small TryNumber helper holds the trim-and-parse call, so the list and object paths parse numbers identically.

TryReadObject requires exactly three captures. It maps each axis letter, lowercased, to a slot by subtracting 'x', so x goes to 0, y to 1 and z to 2. The regex guarantees the letter is one of those, so the slot is always in range. The slots are nullable doubles. A second capture for a slot that is already filled fails the read, and so does a value TryNumber rejects. A value like "1.2.3" fits the lax number pattern but fails to parse, for example. With three captures and no repeats, all three slots are filled, and the point is built from them. The order of members in the text does not matter, so `{"z": 100, "x": 120, "y": 30}` gives the same point.

Some edge cases need thought. An object with a fourth member, such as `{"x": 1, "y": 2, "z": 3, "w": 4}`, does not match the branch at all. The member w is not an axis letter, so it falls through to inner pairs as today. I accept that, since such an object is not a point in this format. A key with spaces, such as `" x "`, also fails the branch and behaves as today. A container holding a single axis-like member, such as `"Hull": {"x": 5}`, now reports "could not parse coordinates for "Hull"" instead of "ignored non-point value for "x"". That warning is arguably more accurate, and no point was produced in either case. An empty object `{}` does not match, because the branch needs at least one member. A Tolerance key with an object value would be read as a point, just as an array value is today. Keeping that consistent is simpler than adding a special case.

Serialize is deliberately untouched. It still writes the quoted-brace form, sorted, six decimals, CRLF separated. Stored documents and whatever reads them keep the same text. LooksLikeJson needs nothing, since an object-form document still starts with a brace and contains quotes and colons. The class summary, the Pair comment and the Parse documentation all have to mention the third input form and the rule for objects, or they become misleading.

Callers keep their contract. Parse has the same signature and return meaning, and the dictionary and warnings collections are used the same way. Serialize is called as before. The visible difference is that object-form points now resolve, and that the per-axis "ignored" warnings for them disappear. Malformed object points now produce one coordinate warning per point.

Tests should pin down several things. The object form in natural order, shuffled order and upper case gives the right point and no warnings. A two-member object and an object with a repeated axis each give one "could not parse coordinates" warning and no point. A container object with Tolerance and an array point inside still yields both the tolerance and the point. Existing string and array inputs, including the three-value rule and duplicate handling, return the same counts and warnings as before. A round trip through Serialize and Parse remains unchanged.

@@ -7,8 +7,9 @@
 namespace RalvoNix.HullFairing
 {
     /// <summary>
-    /// Hull point JSON text. Points are written as <c>"Name": "{x, y, z}"</c>; on read both that
-    /// form and the array form <c>"Name": [x, y, z]</c> are accepted.
+    /// Hull point JSON text. Points are written as <c>"Name": "{x, y, z}"</c>; on read that form,
+    /// the array form <c>"Name": [x, y, z]</c> and the object form
+    /// <c>"Name": {"x": x, "y": y, "z": z}</c> are all accepted.
     /// Names are canonicalized; scalar values other than <c>Tolerance</c> are skipped.
     /// </summary>
     public static class HullPointsJson
@@ -16,15 +17,23 @@
         // Pair forms (anywhere in the document, any nesting depth):
         //   String:  "Sh.B1": "{120, 30, 100}"
         //   Array:   "Sh.B1": [120, 30, 100]
+        //   Object:  "Sh.B1": {"x": 120, "y": 30, "z": 100}
         //   Numbers: "Tolerance": 0.1
+        // An object is a point only when every member is a single-letter x/y/z key with a numeric
+        // value; any other object is treated as a container and its own pairs are matched one by one.
         private static readonly Regex Pair = new Regex(
             "\"(?<k>[^\"]+)\"\\s*:\\s*" +
             @"(?:" +
             @"\""\{(?<v>[^}\""]*)\}\""" +
             @"|\[(?<a>[^\]]*)\]" +
+            @"|\{\s*" + ObjectMember + @"(?:\s*,\s*" + ObjectMember + @")*\s*\}" +
             @"|(?<n>-?[0-9][0-9eE+\-.]*)" +
             @")",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // One member of an object-form point: "x", "y" or "z" (either case) and a number. The axis and
+        // value groups repeat, so every member is kept as a separate capture in document order.
+        private const string ObjectMember = @"""(?<ok>[xyzXYZ])""\s*:\s*(?<ov>-?[0-9][0-9eE+\-.]*)";
 
         /// <summary>
         /// Tolerance hint key (not a point).
@@ -43,7 +52,9 @@
         }
 
         /// <summary>
-        /// Parses point pairs into <paramref name="byName"/>.
+        /// Parses point pairs (string, array or object form) into <paramref name="byName"/>.
+        /// A point value that is not exactly three numbers, or an object that lacks an axis or repeats
+        /// one, is skipped with a warning.
         /// </summary>
         public static int Parse(string json, IDictionary<string, Point3d> byName, ICollection<string> warnings,
             ref double? tolerance)
@@ -74,21 +85,7 @@
                     continue;
                 }
 
-                string[] parts;
-                if (m.Groups["v"].Success)
-                {
-                    parts = m.Groups["v"].Value.Split(',');
-                }
-                else
-                {
-                    parts = m.Groups["a"].Value.Split(',');
-                }
-
-                // Exactly three coordinates: {120, 30} or {x, y, z, extra} are rejected, not zero-padded.
-                if (parts.Length != 3
-                    || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-                    || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
-                    || !double.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
+                if (!TryReadPoint(m, out var point))
                 {
                     warnings?.Add($"Points JSON: could not parse coordinates for \"{name}\".");
                     continue;
@@ -101,7 +98,7 @@
                     continue;
                 }
 
-                byName[canonical] = new Point3d(x, y, z);
+                byName[canonical] = point;
                 added++;
             }
 
@@ -157,5 +154,63 @@
         {
             return System.Math.Round(v, 6).ToString("0.######", CultureInfo.InvariantCulture);
         }
+
+        private static bool TryReadPoint(Match m, out Point3d point)
+        {
+            if (m.Groups["ok"].Success)
+            {
+                return TryReadObject(m.Groups["ok"].Captures, m.Groups["ov"].Captures, out point);
+            }
+
+            var text = m.Groups["v"].Success ? m.Groups["v"].Value : m.Groups["a"].Value;
+            return TryReadList(text.Split(','), out point);
+        }
+
+        // Exactly three coordinates: {120, 30} or {x, y, z, extra} are rejected, not zero-padded.
+        private static bool TryReadList(string[] parts, out Point3d point)
+        {
+            point = Point3d.Unset;
+            if (parts.Length != 3
+                || !TryNumber(parts[0], out var x)
+                || !TryNumber(parts[1], out var y)
+                || !TryNumber(parts[2], out var z))
+            {
+                return false;
+            }
+
+            point = new Point3d(x, y, z);
+            return true;
+        }
+
+        // Each of x, y and z exactly once, in any order and either case; a missing or repeated axis
+        // is rejected rather than defaulted.
+        private static bool TryReadObject(CaptureCollection axes, CaptureCollection values, out Point3d point)
+        {
+            point = Point3d.Unset;
+            if (axes.Count != 3 || values.Count != 3)
+            {
+                return false;
+            }
+
+            var coords = new double?[3];
+            for (var i = 0; i < 3; i++)
+            {
+                var slot = char.ToLowerInvariant(axes[i].Value[0]) - 'x';
+                if (coords[slot].HasValue || !TryNumber(values[i].Value, out var c))
+                {
+                    return false;
+                }
+
+                coords[slot] = c;
+            }
+
+            point = new Point3d(coords[0].Value, coords[1].Value, coords[2].Value);
+            return true;
+        }
+
+        private static bool TryNumber(string text, out double value)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
